The type-filtered router can only be configured blindly. Its filter mode is fixed when it is built, and the type list is write-only. A caller can add or remove types but cannot ask whether a type is listed, how many are listed, or whether an add or remove changed anything. There is also no way to empty the list. Switching from allowing only some types to blocking them means building a new router and rewiring the pipeline. The router should let callers read and change its mode, inspect and clear its type list, and learn whether an add or remove had an effect.

Today the router stores its mode in `mMode`, which is set once in the constructor and never exposed. The types live in the private `mFilteredDatagramTypes` set. `AllowDatagram` looks up the datagram's type in the set and then returns either the lookup result (Inclusive) or its negation (Exclusive). `AddDatagramType` and `RemoveDatagramType` return `void` and discard the boolean that the `HashSet` already produces. Nothing else reads the configuration. The router does its one job, but from the outside it is a black box. The only way to know what it forwards is to track the calls made on it separately.

Every use I know of builds an Inclusive router and adds a single datagram type ID to it. That is the whole configuration life cycle callers have today. A maintainer who wants to flip a running pipeline from "only these" to "all but these", or reset the list, must build a replacement router. Anything that wants to show or check the router's state has to mirror it by hand.

The smallest change that fits the class is a public `Mode` property with a getter and a setter over the existing `mMode` field. The field is not readonly, and `AllowDatagram` reads it on every call, so a changed mode takes effect on the next datagram with no other work. `AllowDatagram` itself does not change. A `DatagramTypeCount` property exposes the set's `Count`. A `ContainsDatagramType` method answers membership, and `ClearDatagramTypes` empties the set. `AddDatagramType` and `RemoveDatagramType` now return the `HashSet` result instead of throwing it away.

I considered exposing the set itself, or a read-only view of it, instead of adding separate members. A mutable reference would let callers change the list behind the router's back. A read-only wrapper would need an extra type just to answer the two questions callers actually have, which are "is this type listed" and "how many are there". Returning `bool` from add and remove is the natural way to report whether the list changed. The field comment already says that adding twice or removing an absent type has no effect, and the return value now makes that visible to the caller. Callers only ever use these methods as statements, so moving from `void` to `bool` is source compatible. Assemblies already built against the old signature would need a rebuild, and that is probably a non-issue because the tests and the example build with the library.

For the setter I chose not to validate the value. The constructor accepts any `FilterMode` without a check, and `AllowDatagram` already ends with a fallback that rejects datagrams when the mode is neither declared member. Adding validation only in the setter would make the two entry points behave differently. The existing fallback comment stays true, because an out-of-range value set through the property ends up in that same path.

Take an Inclusive router whose list holds type 5. Calling `AddDatagramType(5)` a second time changes nothing in either version. Today the caller cannot tell that. With the change the first call returns true and the second returns false. Now set `Mode` to Exclusive on that router. Before the switch, a datagram of type 5 gives `found` true and is forwarded. After the switch the same datagram hits `!found`, which is false, and is rejected. A datagram of type 7 goes the other way: rejected before the switch, forwarded after. The list itself is untouched by the switch, and the property's summary says so.

Clearing the list has a sharp edge that the documentation should state plainly. The existing comments in `AllowDatagram` say that an empty set makes Inclusive reject everything and Exclusive forward everything. So `ClearDatagramTypes` on an Inclusive router silences the route entirely. Its summary spells out both outcomes so nobody expects a cleared router to pass traffic through. Likewise, `ContainsDatagramType` reports list membership, not whether a type is forwarded, because in Exclusive mode listed means blocked. Its summary says that too.

Concurrency is unchanged in kind. The set was already mutable through add and remove while datagrams may be routed, and the new members only read or clear it. Callers probably configure routers before traffic starts, as every use I know of does. I am not adding locking, which would be a separate concern from giving callers visibility and control. The constructor's parameter documentation gains a note that the mode can be changed later, so the constructor no longer reads as the only place to decide it.

Tests should pin down several things. Add returns true and then false for the same type. Remove returns false for an absent type and true for a present one. Count tracks the distinct types. Contains reflects adds, removes and clears. Flipping `Mode` on a router with a non-empty list swaps which datagrams `AllowDatagram` accepts, observable by routing a listed and an unlisted datagram through it. Clearing an Inclusive router makes it reject everything, and clearing an Exclusive one makes it forward everything.

@@ -30,9 +30,29 @@
         private HashSet<uint> mFilteredDatagramTypes;
 
         /// <summary>
+        /// Gets or sets whether the router is inclusive or exclusive. Changing the mode keeps the
+        /// current list of types, so the same list switches from a white-list to a black-list or back.
+        /// The new mode applies to the next datagram checked.
+        /// </summary>
+        public FilterMode Mode
+        {
+            get { return this.mMode; }
+            set { this.mMode = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of distinct datagram types in the filtered list.
+        /// </summary>
+        public int DatagramTypeCount
+        {
+            get { return this.mFilteredDatagramTypes.Count; }
+        }
+
+        /// <summary>
         /// Sets up the instance for filtered routing.
         /// </summary>
-        /// <param name="mode">Specifies whether the router is inclusive or exclusive.</param>
+        /// <param name="mode">Specifies whether the router is inclusive or exclusive. It can be
+        /// changed later through the Mode property.</param>
         public TypeFilteredDatagramRouter(FilterMode mode) {
             this.mMode = mode;
             this.mFilteredDatagramTypes = new HashSet<uint>();
@@ -42,18 +62,40 @@
         /// Adds a datagram type to the filtered list.
         /// </summary>
         /// <param name="datagramType">The datagram type to add.</param>
-        public void AddDatagramType(uint datagramType)
+        /// <returns>True if the type was added; false if it was already in the list.</returns>
+        public bool AddDatagramType(uint datagramType)
         {
-            this.mFilteredDatagramTypes.Add(datagramType);
+            return this.mFilteredDatagramTypes.Add(datagramType);
         }
 
         /// <summary>
         /// Removes a datagram type from the filtered list.
         /// </summary>
         /// <param name="datagramType">The datagram type to remove.</param>
-        public void RemoveDatagramType(uint datagramType)
+        /// <returns>True if the type was removed; false if it was not in the list.</returns>
+        public bool RemoveDatagramType(uint datagramType)
         {
-            this.mFilteredDatagramTypes.Remove(datagramType);
+            return this.mFilteredDatagramTypes.Remove(datagramType);
+        }
+
+        /// <summary>
+        /// Determines whether a datagram type is in the filtered list. This is list membership only;
+        /// whether the type is forwarded also depends on the filter mode.
+        /// </summary>
+        /// <param name="datagramType">The datagram type to look for.</param>
+        /// <returns>Whether the type is in the filtered list.</returns>
+        public bool ContainsDatagramType(uint datagramType)
+        {
+            return this.mFilteredDatagramTypes.Contains(datagramType);
+        }
+
+        /// <summary>
+        /// Removes every datagram type from the filtered list. Afterwards an inclusive router rejects
+        /// every datagram and an exclusive router forwards every datagram.
+        /// </summary>
+        public void ClearDatagramTypes()
+        {
+            this.mFilteredDatagramTypes.Clear();
         }
 
         /// <summary>
